Calibrating the registration-mark margins is slow and fiddly. The four red lines on the scanned page can only be moved with the small arrow buttons, one 0.05 inch step per click. Moving a line from the edge to a mark an inch or more in takes dozens of clicks per side.

Users should be able to grab any of the four lines on the scanned image and drag it into place with the mouse. The pointer should show when a line can be grabbed. A dragged line should follow the same 0.05 inch step and the same 0 to 3.0 inch range as the arrows. The arrow buttons keep working as they do now for fine adjustment. The on-screen directions should mention dragging.

Today the only way to move a margin line is one of the eight arrow handlers. Each one adds or subtracts MarginIncrement (0.05 inch) from a decimal margin field, guarded so the value stays between 0 and MaxMargin (3.0). It then invalidates imagePanel, and the paint code redraws the four dashed lines. Moving the left line from 0 to 1.2 inches takes 1.2 / 0.05 = 24 clicks. Every side usually needs some travel, so calibrating one page costs many clicks. Each click only shows its effect after the repaint.

The panel already shows the page and the lines, so dragging the lines directly is the obvious fix. imagePanel is created in code in FormCalibrate_Load rather than by the designer. That is where I subscribe its MouseDown, MouseMove and MouseUp events, next to the existing Paint subscription. The same method builds the directions text, whose first step currently says only "Use the arrows above". I reword that string to mention dragging and leave the other steps alone.

The key requirement is that a line can be grabbed exactly where it is drawn. updateImagePanel computes the positions inline today. rx and ry are panel size divided by image size. The left x and top y are the scaled margins converted with MarginInchToPixel. The right x and bottom y are measured back from the panel's far edges, with a local offset of 3 panel pixels subtracted. The same expressions are repeated for each of the four DrawLine calls.

I pull this into one helper that returns the four coordinates: left, top, right and bottom. The paint code then draws the left line from (left, top) to (left, bottom), the right line from (right, top) to (right, bottom), and the top and bottom lines between left and right. These are the same endpoints the current code computes, so nothing on screen moves.

The offset of 3 becomes a class constant. The inverse calculation for the right and bottom lines needs it too. Duplicating a bare 3 would let the drawing and the dragging drift apart.

Hit-testing uses that helper. A point grabs the left or right line when its x is within a small tolerance of the line's x and its y lies within the drawn vertical extent. The top and bottom lines work the same way on the other axis. I check Left, Right, Top, Bottom in that order. At a corner, where two lines meet, the vertical line wins. That is acceptable because the user can still reach the other line a few pixels away from the corner. The tolerance is a named constant of 4 panel pixels: wide enough to catch a one-pixel dashed line without fighting the user for the interior of the page.

Converting a mouse position back to inches is the part that needs care. I only know MarginInchToPixel from how it is already used: its result multiplied by a float or stored in a config margin field. Its exact return type and rounding are probably defined in the configuration class. I do not want to feed a computed pixel count into MarginPixelToInch, whose parameter type I would have to guess from the config fields.

Instead I derive panel pixels per inch by converting MaxMargin once: scale times MarginInchToPixel(3.0), divided by 3.0. Converting the largest value keeps any integer rounding inside the conversion as small as possible relative to the result. It also uses the call exactly as the file already uses it.

A distance in panel pixels divided by that figure gives inches. I round that to the nearest number of MarginIncrement steps and multiply back, so the margin stays on the 0.05 grid. Then I clamp to 0 and MaxMargin. For example, a drag landing at the equivalent of 0.37 inch gives 7.4 steps, which rounds to 7 and becomes 0.35. The equivalent of 0.38 gives 7.6 steps, rounds to 8, and becomes 0.40.

For the left line, the distance is e.X. For the top line it is e.Y. For the right line it is the panel width minus the offset minus e.X, and the bottom line works the same way with the height. This mirrors the drawing formulas exactly, so a line dropped at the pointer is redrawn at, or within a rounding step of, the pointer.

Clamping matters because WinForms controls capture the mouse on button down. MouseMove keeps arriving after the pointer leaves the panel, with negative coordinates or coordinates beyond its size. A drag far past the left edge sets leftMargin to 0. A drag deep into the page stops at 3.0, the same ceiling the In arrows enforce.

One subtle difference is acceptable. The arrow guards only keep a value inside the range if it started inside it. A dragged margin is clamped outright, so dragging also pulls a stored margin that loaded out of range back inside. The field comment on MarginIncrement describes only the arrow behaviour. I extend it to say that a dragged line is rounded to the step and clamped to 0 to 3.0, and I adjust the header comment, which says the lines are moved with arrow buttons.

The state is a small private enum naming which line, if any, is being dragged. MouseDown records the hit-test result, but only for the left button and only while imagePanel.Image is not null. Without an image there are no lines, and the geometry would divide by the image size. MouseUp clears the state.

MouseMove does two jobs. When no drag is under way, it sets the panel cursor to SizeWE over a vertical line, SizeNS over a horizontal one, and Default elsewhere, so users discover the feature. During a drag, it updates the matching margin field and invalidates the panel. If the image has gone, for instance after cleanUp disposed it and set it to null, it ends any drag and restores the default cursor before returning. Nothing ever touches a disposed image that way.

The arrow handlers, updateBtnControls, btnSave_Click and the inch-to-pixel saving are untouched. Dragging only changes the same four decimal fields the arrows change, and Save converts them back to pixels exactly as before. Stored configuration values keep their meaning. The constructor and dialog behaviour that callers depend on do not change. FormMain and FormConfig only construct the form and show or dispose it, and the tests construct it with a fresh configuration, so all of that still works.

A test should pin down several things. The geometry helper should return the same four coordinates the old inline code produced for a given panel size, image size and margins. The inverse conversion should round to the nearest 0.05 step and clamp negative distances to 0 and large ones to 3.0. Hit-testing just inside the tolerance of each line should find that line, and just outside should find none. The mouse handlers should do nothing while no image is loaded. Since these members are private, the tests would probably go through reflection or simulated mouse events on the panel. A manual check with a real scan should confirm the cursor changes and that dropped lines sit under the pointer.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal calibration dialog that scans one document through the Twain wrapper, shows the
  * page in a panel and draws four dashed red lines marking the registration-mark margins, which the
- * user moves with arrow buttons. OnLoad defers onLoaded to Application.Idle, which asks for the
+ * user moves with arrow buttons or by dragging them with the mouse, snapped to the same 0.05 inch
+ * step. OnLoad defers onLoaded to Application.Idle, which asks for the
  * paper size, sets the combo box (writing config.PaperSize) and starts btnScan_Click. Each scanned
  * page arrives through twain_ProgressCallback, which loads the image file from config.DataPath and
  * fits the panel to it, and imagePanel_Paint draws the lines from four inch-valued margin fields.
@@ -70,10 +71,34 @@
 		/// <summary>
 		/// Each arrow click moves a line by 0.05 inch, and the click guards keep a margin that
 		/// starts within 0 to 3.0 inside that range; for example 2.95 plus one In click gives 3.00,
-		/// and a further In click is refused because 3.00 exceeds 2.95.
+		/// and a further In click is refused because 3.00 exceeds 2.95. A line dragged with the
+		/// mouse is rounded to the nearest 0.05 inch and clamped to 0 to 3.0.
 		/// </summary>
 		private const decimal MarginIncrement = 0.05m;
 		private const decimal MaxMargin = 3.0m;
+
+		/// <summary>
+		/// The right and bottom lines are pulled this many panel pixels further inward; the left
+		/// and top lines are not.
+		/// </summary>
+		private const int LineOffset = 3;
+		/// <summary>
+		/// How many panel pixels away from a line the mouse may be and still grab it.
+		/// </summary>
+		private const int GrabTolerance = 4;
+
+		/// <summary>
+		/// The margin line being dragged with the mouse, or None when no drag is under way.
+		/// </summary>
+		private enum MarginLine
+		{
+			None,
+			Left,
+			Top,
+			Right,
+			Bottom
+		}
+		private MarginLine dragLine = MarginLine.None;
 
 		/// <summary>
 		/// Required designer variable.
@@ -497,7 +522,7 @@
 		{
 			// build the string that goes in the directions control
 			StringBuilder sb = new StringBuilder();
-			lblDirectionContent.Text = sb.Append("1. Use the arrows above to adjust the location of each ").Append(
+			lblDirectionContent.Text = sb.Append("1. Use the arrows above or drag a line to adjust the location of each ").Append(
 				"of the four dotted red lines.\n\n2. Make the red lines form a perimeter around the ").Append(
 				"registration marks.\n\n3. Ensure the red lines are as close to the marks as possible "
 				).Append("(see example below).\n\n4. Once you have calibrated the document, click ").Append(
@@ -506,6 +531,10 @@
 			// create blinkless panel
 			imagePanel = new NoBlinkPanel();
 			imagePanel.Paint += new PaintEventHandler(imagePanel_Paint);
+			// Lines can also be dragged; the handlers do nothing while no image is loaded.
+			imagePanel.MouseDown += new MouseEventHandler(imagePanel_MouseDown);
+			imagePanel.MouseMove += new MouseEventHandler(imagePanel_MouseMove);
+			imagePanel.MouseUp += new MouseEventHandler(imagePanel_MouseUp);
 
 			imagePanel.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) 
 				| AnchorStyles.Left) 
@@ -695,6 +724,71 @@
 			}		
 		}
 
+		// start dragging the line under the mouse, if any
+		private void imagePanel_MouseDown(object sender, MouseEventArgs e)
+		{
+			if(this.imagePanel.Image == null || e.Button != MouseButtons.Left)
+				return;
+
+			dragLine = hitTestLine(e.X, e.Y);
+		}
+
+		// move the dragged line, or show which way a line under the mouse can be moved
+		private void imagePanel_MouseMove(object sender, MouseEventArgs e)
+		{
+			if(this.imagePanel.Image == null)
+			{
+				dragLine = MarginLine.None;
+				this.imagePanel.Cursor = Cursors.Default;
+				return;
+			}
+
+			if(dragLine == MarginLine.None)
+			{
+				switch(hitTestLine(e.X, e.Y))
+				{
+					case MarginLine.Left:
+					case MarginLine.Right:
+						this.imagePanel.Cursor = Cursors.SizeWE;
+						break;
+					case MarginLine.Top:
+					case MarginLine.Bottom:
+						this.imagePanel.Cursor = Cursors.SizeNS;
+						break;
+					default:
+						this.imagePanel.Cursor = Cursors.Default;
+						break;
+				}
+				return;
+			}
+
+			float rx = ((float)imagePanel.Width / (float)imagePanel.Image.Width);
+			float ry = ((float)imagePanel.Height / (float)imagePanel.Image.Height);
+
+			// Right and bottom distances are measured back from the far edges, as they are drawn.
+			switch(dragLine)
+			{
+				case MarginLine.Left:
+					leftMargin = marginFromDistance(e.X, rx);
+					break;
+				case MarginLine.Top:
+					topMargin = marginFromDistance(e.Y, ry);
+					break;
+				case MarginLine.Right:
+					rightMargin = marginFromDistance(imagePanel.Width - FormCalibrate.LineOffset - e.X, rx);
+					break;
+				case MarginLine.Bottom:
+					bottomMargin = marginFromDistance(imagePanel.Height - FormCalibrate.LineOffset - e.Y, ry);
+					break;
+			}
+			this.imagePanel.Invalidate();
+		}
+
+		private void imagePanel_MouseUp(object sender, MouseEventArgs e)
+		{
+			dragLine = MarginLine.None;
+		}
+
 		/// <summary>
 		/// Inches are converted back to pixels and saved before cleanUp disposes the image; setting
 		/// DialogResult to OK closes the modal form.
@@ -740,55 +834,14 @@
 				{
 					redPen.DashStyle = DashStyle.Dash;
 
-					int panelWidth = imagePanel.Width;
-					int panelHeight = imagePanel.Height;
-
-					// rx and ry scale image pixels to panel pixels; e.g. panel width 400 and image
-					// width 800 give rx 0.5, so a left margin converting to 100 pixels draws at x
-					// 50.
-					float rx = ((float)panelWidth / (float)imagePanel.Image.Width);
-					float ry = ((float) panelHeight / (float)imagePanel.Image.Height);
-
-					// The right and bottom lines are pulled 3 panel pixels further inward; the
-					// left and top lines are not.
-					int offset = 3;
-
-					// left line
-					float leftx1 = rx*Configuration.Configuration.MarginInchToPixel(leftMargin);
-					float lefty1 = ry*Configuration.Configuration.MarginInchToPixel(topMargin);
-
-					float leftx2 = rx*Configuration.Configuration.MarginInchToPixel(leftMargin);
-					// Bottom and right positions are measured back from the panel's far edges.
-					float lefty2 = panelHeight - ry*Configuration.Configuration.MarginInchToPixel(bottomMargin) - offset;
-
-					panel.DrawLine(redPen, leftx1, lefty1, leftx2, lefty2);
-
-					// right line
-					float rightx1 = panelWidth - rx*Configuration.Configuration.MarginInchToPixel(rightMargin) - offset;
-					float righty1 = ry*Configuration.Configuration.MarginInchToPixel(topMargin);
-
-					float rightx2 = panelWidth - rx*Configuration.Configuration.MarginInchToPixel(rightMargin) - offset;
-					float righty2 = panelHeight - ry*Configuration.Configuration.MarginInchToPixel(bottomMargin) - offset;
-
-					panel.DrawLine(redPen, rightx1, righty1, rightx2, righty2);
-
-					// top line
-					float topx1 = rx*Configuration.Configuration.MarginInchToPixel(leftMargin);
-					float topy1 = ry*Configuration.Configuration.MarginInchToPixel(topMargin);
-
-					float topx2 = panelWidth - rx*Configuration.Configuration.MarginInchToPixel(rightMargin) - offset;
-					float topy2 = ry*Configuration.Configuration.MarginInchToPixel(topMargin);
-
-					panel.DrawLine(redPen, topx1, topy1, topx2, topy2);
-
-					// bottom line
-					float botx1 = rx*Configuration.Configuration.MarginInchToPixel(leftMargin);
-					float boty1 = panelHeight - ry*Configuration.Configuration.MarginInchToPixel(bottomMargin) - offset;
-
-					float botx2 = panelWidth - rx*Configuration.Configuration.MarginInchToPixel(rightMargin) - offset;
-					float boty2 = panelHeight - ry*Configuration.Configuration.MarginInchToPixel(bottomMargin) - offset;
-
-					panel.DrawLine(redPen, botx1, boty1, botx2, boty2);
+					float left, top, right, bottom;
+					getLinePositions(out left, out top, out right, out bottom);
+
+					// left, right, top and bottom lines
+					panel.DrawLine(redPen, left, top, left, bottom);
+					panel.DrawLine(redPen, right, top, right, bottom);
+					panel.DrawLine(redPen, left, top, right, top);
+					panel.DrawLine(redPen, left, bottom, right, bottom);
 				}
 			}
 			catch(Exception e)
@@ -797,6 +850,75 @@
 				// event.
 				MessageBox.Show(e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Works out where the four margin lines sit on the image panel, in panel pixels. Painting
+		/// and mouse dragging both use it, so a line is grabbed exactly where it is drawn.
+		/// </summary>
+		private void getLinePositions(out float left, out float top, out float right, out float bottom)
+		{
+			int panelWidth = imagePanel.Width;
+			int panelHeight = imagePanel.Height;
+
+			// rx and ry scale image pixels to panel pixels; e.g. panel width 400 and image
+			// width 800 give rx 0.5, so a left margin converting to 100 pixels draws at x
+			// 50.
+			float rx = ((float)panelWidth / (float)imagePanel.Image.Width);
+			float ry = ((float) panelHeight / (float)imagePanel.Image.Height);
+
+			left = rx*Configuration.Configuration.MarginInchToPixel(leftMargin);
+			top = ry*Configuration.Configuration.MarginInchToPixel(topMargin);
+			// Bottom and right positions are measured back from the panel's far edges.
+			right = panelWidth - rx*Configuration.Configuration.MarginInchToPixel(rightMargin) - FormCalibrate.LineOffset;
+			bottom = panelHeight - ry*Configuration.Configuration.MarginInchToPixel(bottomMargin) - FormCalibrate.LineOffset;
+		}
+
+		/// <summary>
+		/// Finds the drawn line within GrabTolerance of a panel point; at a corner the left or
+		/// right line wins.
+		/// </summary>
+		private MarginLine hitTestLine(int x, int y)
+		{
+			float left, top, right, bottom;
+			getLinePositions(out left, out top, out right, out bottom);
+
+			// Only the drawn part of each line can be grabbed.
+			bool withinX = x >= left - FormCalibrate.GrabTolerance && x <= right + FormCalibrate.GrabTolerance;
+			bool withinY = y >= top - FormCalibrate.GrabTolerance && y <= bottom + FormCalibrate.GrabTolerance;
+
+			if(withinY && Math.Abs(x - left) <= FormCalibrate.GrabTolerance)
+				return MarginLine.Left;
+			if(withinY && Math.Abs(x - right) <= FormCalibrate.GrabTolerance)
+				return MarginLine.Right;
+			if(withinX && Math.Abs(y - top) <= FormCalibrate.GrabTolerance)
+				return MarginLine.Top;
+			if(withinX && Math.Abs(y - bottom) <= FormCalibrate.GrabTolerance)
+				return MarginLine.Bottom;
+
+			return MarginLine.None;
+		}
+
+		/// <summary>
+		/// Turns a distance in panel pixels from a panel edge into a margin in inches, rounded to
+		/// the nearest MarginIncrement and kept within 0 to MaxMargin.
+		/// </summary>
+		private decimal marginFromDistance(float distance, float scale)
+		{
+			// Converting the largest margin keeps rounding in the conversion small.
+			float pixelsPerInch = scale*Configuration.Configuration.MarginInchToPixel(FormCalibrate.MaxMargin) / (float)FormCalibrate.MaxMargin;
+			if(pixelsPerInch <= 0)
+				return 0m;
+
+			int steps = (int)Math.Round(distance / pixelsPerInch / (float)FormCalibrate.MarginIncrement);
+			decimal margin = steps * FormCalibrate.MarginIncrement;
+
+			if(margin < 0m)
+				margin = 0m;
+			if(margin > FormCalibrate.MaxMargin)
+				margin = FormCalibrate.MaxMargin;
+
+			return margin;
 		}
 
 		// resize back panel (image panel) based on image height after scanning
